When a user copies trial-balance links from an Excel selection whose areas overlap, for example A1:A5 together with A3:A8, the shared cells are copied once per area, so the clipboard carries their links twice and a paste receives the duplicates. Each selected cell should be copied exactly once. Where areas overlap within a column, the clipboard should hold one range covering their combined rows, as if those rows had been selected in one go. Selections whose areas do not overlap, including ones that only touch, must keep producing the same clipboard content in the same order.

Copy hands each area of the selection to Copy_Range, which walks that area's columns and builds one TBLinkRange per column over all of the area's rows. Nothing in that walk knows what an earlier area already covered. Excel allows a multiple selection whose areas share cells, and in that case the shared cells are read again for every area that contains them.

Take column A with a link in every cell from row 1 to row 8, and a selection of A1:A5 plus A3:A8. Today the first area yields a range starting at row 1 over five cells, and the second yields a range starting at row 3 over six cells. Assuming the factory returns one link per linked cell, which is probably so, the clipboard ends up with eleven links for eight cells, and rows 3, 4 and 5 appear twice.

The paste side does not repair this. AddToDictionary finds the column already present, appends the later links to the first range with AddRange and sets Contiguous to false. That merge is right for two separate pieces of one column, but it cannot tell a second piece from a repeated one. Both the Excel and the Word paste actions get their ranges from GetTbLinkRanges, so both start from the duplicated list.

I want to fix this on the copy side, because that is where the cell addresses are known for certain. By the time the XML is read back there is a start row, a column and a list of links. Removing duplicates there would mean deciding when two links are the same, and two different cells may legitimately hold equal links. Comparing rows and columns before any link is read avoids that question entirely.

So Copy becomes two steps. First it reduces every area to stretches of rows, one per column, and joins stretches of the same column that share a cell. Then it builds a TBLinkRange for each remaining stretch, exactly as it does per column now. The first step needs only the row, column and counts of each area, so it is plain integer arithmetic after those few reads.

Working per column matters because areas can overlap partly. With A1:B5 and B3:C8, only column B is shared. Today the output is A from row 1 to 5, B from 1 to 5, B from 3 to 8 and C from 3 to 8. Afterwards it is A from 1 to 5, B from 1 to 8 and C from 3 to 8. Joining whole areas into a bounding rectangle would be simpler, but it would pull in cells such as A6 and C1 that the user never selected.

I also consider keeping the first stretch and copying only the uncovered rest of the second, which would give A1:A5 and A6:A8. That removes the duplicates, but it leaves the column split in two, so a paste would still mark it non-contiguous. Worse, a remainder without any links would become an empty range, and an empty range makes every pasted range non-contiguous. A joined stretch behaves like the same rows selected in one go.

Joining has to cope with a new area that bridges several earlier ones. With A1:A3, A6:A8 and then A2:A7, the last stretch overlaps both others. Walking the list backwards, it first absorbs 6 to 8 and becomes 2 to 8, then absorbs 1 to 3 and becomes 1 to 8. One pass is enough: the stretches already in the list never overlap each other, so one that misses both the new stretch and everything it absorbs also misses the result.

Order is the next concern. Ranges go into the XML in the order they are visited, and I do not want ordinary selections to come out differently. A stretch that overlaps nothing goes to the end of the list, which gives the same area-by-area, column-by-column order as now. A joined stretch takes the place of the earliest one it absorbs. Going backwards makes that simple, since removing a later entry does not move the earlier ones.

Touching areas are a deliberate boundary. A1:A3 and A4:A6 share no cell, so there is no duplicate to remove, and today they produce two ranges that the paste merges as non-contiguous. I leave that alone. The overlap test therefore compares inclusive row bounds with less-than-or-equal on both sides: 4 is not within 1 to 3, while A1:A3 and A3:A6 do share row 3 and are joined.

Two consequences of joining are worth stating. A column whose overlapping areas become one stretch appears once in the XML, so the duplicate-column branch no longer marks it non-contiguous. Also, NumberFormat is read over the whole joined stretch, and the cast to string gives null when Excel reports mixed formats. A single area with mixed formats already takes that path today, so it is not a new kind of value for the XML.

The checks after the loop keep their meaning. The workpaper-reference flags are set if any range reports such links, and _links is only tested for being empty, so reading a cell once instead of twice cannot change either answer. The local contiguous and theFirst variables merely avoid repeated assignment within one area. With a single loop over all columns they serve no purpose, and setting the fields directly says the same thing more plainly.

The cost is small. Each new stretch is compared with those already collected, which is quadratic in the number of columns, but these are integer comparisons while every column later needs several calls into Excel. The FunctionTimer now wraps the whole column loop, so it measures once per copy rather than once per area. That affects tracing only, and I think one figure for the copy is at least as useful.

A test should copy overlapping areas and check that one range with the combined rows reaches the clipboard, in either selection order, and that a bridging third area leaves a single range. It should also pin the unchanged cases: separate areas such as A1:A3 and A10:A12, touching areas, and a multi-column area must give the same elements in the same order as now. The comments that name Copy_Range, and the one explaining why a column can appear twice, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Copies trial-balance links from the current Excel selection to the clipboard as XML, and reads
- * that XML back when pasting. Copy walks every selected area one column at a time, builds a
- * TBLinkRange for each column, appends its XML under a Links root stamped with the binder guid,
+ * that XML back when pasting. Copy first reduces the selected areas to stretches of rows per
+ * column, joining the ones that overlap so that no cell is copied twice. It then builds a
+ * TBLinkRange for each stretch, appends its XML under a Links root stamped with the binder guid,
  * and puts the document text on the clipboard. ValidatePaste checks that the clipboard XML parses
  * and belongs to the current binder, and GetTbLinkRanges rebuilds the ranges keyed by column. Copy
  * and each clipboard load overwrite the same shared XmlDocument.
@@ -22,6 +23,51 @@
 
 public class CopyPasteTBLink
 {
+    #region Private Types
+
+    /// <summary>
+    /// A stretch of rows to copy from one worksheet column. Both row bounds are inclusive.
+    /// </summary>
+    private sealed class ColumnRows
+    {
+        public ColumnRows(int column, int rowStart, int rowFinish)
+        {
+            Column = column;
+            RowStart = rowStart;
+            RowFinish = rowFinish;
+        }
+
+        public int Column { get; }
+
+        public int RowStart { get; }
+
+        public int RowFinish { get; }
+
+        /// <summary>
+        /// True only when both stretches share at least one cell; A1:A3 and A4:A6 touch but do not
+        /// overlap.
+        /// </summary>
+        public bool Overlaps(ColumnRows other)
+        {
+            return Column == other.Column
+                && RowStart <= other.RowFinish
+                && other.RowStart <= RowFinish;
+        }
+
+        /// <summary>
+        /// Meant for overlapping stretches only; otherwise the rows between them would be included.
+        /// </summary>
+        public ColumnRows Join(ColumnRows other)
+        {
+            return new ColumnRows(
+                Column,
+                Math.Min(RowStart, other.RowStart),
+                Math.Max(RowFinish, other.RowFinish));
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     public CopyPasteTBLink()
@@ -43,7 +89,7 @@
     #region Private Fields
 
     /// <summary>
-    /// Set by Copy_Range and checked only after every area is processed; they are never reset.
+    /// Set by Copy_Columns and checked only after every column is processed; they are never reset.
     /// </summary>
     private bool _wpRefLinkExists;
     private bool _nonWpRefLinkExists;
@@ -58,7 +104,7 @@
     #region Protected Properties
 
     /// <summary>
-    /// Null when the context does not implement the Excel interface, so Copy_Range depends on Copy
+    /// Null when the context does not implement the Excel interface, so Copy_Columns depends on Copy
     /// having stored an Excel context.
     /// </summary>
     protected ICommandContextExcel CommandContextExcel => _commandContext as ICommandContextExcel;
@@ -81,10 +127,15 @@
         {
             using (var olmContext = TBLinkOfficeContext.Instance)
             {
+                // All areas are collected before any link is read, because a later area can overlap
+                // an earlier one.
+                List<ColumnRows> columns = new();
                 foreach (Range range in CommandContextExcel.ExcelApp.Selection.Areas)
                 {
-                    Copy_Range(range);
-                }
+                    CollectColumns(range, columns);
+                }
+                Copy_Columns(columns);
+
                 // Fails when some column held workpaper-reference links but no column held any
                 // other kind.
                 if (_wpRefLinkExists && !_nonWpRefLinkExists)
@@ -108,23 +159,56 @@
         }
     }
 
-    private void Copy_Range(Range range)
+    /// <summary>
+    /// Splits one selected area into its columns and adds them to the stretches collected so far.
+    /// </summary>
+    private static void CollectColumns(Range range, List<ColumnRows> columns)
+    {
+        int rowStart = range.Row;
+        // The finish row is inclusive: for Row 10 and Rows.Count 5 the area spans rows 10 to 14.
+        int rowFinish = rowStart + range.Rows.Count - 1;
+        int columnStart = range.Column;
+        // The finish column is exclusive: an area starting at column 3 with 2 columns visits
+        // columns 3 and 4 and stops at 5.
+        int columnFinish = columnStart + range.Columns.Count;
+        for (int column = columnStart; column < columnFinish; column++)
+        {
+            AddColumnRows(new ColumnRows(column, rowStart, rowFinish), columns);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the collected stretches free of overlaps. A stretch that overlaps nothing goes to the
+    /// end, so the selection order is kept; a joined one takes the place of the earliest stretch it
+    /// absorbs.
+    /// </summary>
+    private static void AddColumnRows(ColumnRows added, List<ColumnRows> columns)
+    {
+        int position = columns.Count;
+        // One pass is enough even when the added stretch bridges several others, because those
+        // already in the list never overlap each other. Going backwards keeps the lower indexes
+        // valid after a removal.
+        for (int i = columns.Count - 1; i >= 0; i--)
+        {
+            if (columns[i].Overlaps(added))
+            {
+                added = columns[i].Join(added);
+                columns.RemoveAt(i);
+                position = i;
+            }
+        }
+        columns.Insert(position, added);
+    }
+
+    private void Copy_Columns(List<ColumnRows> columns)
     {
         using (new FunctionTimer())
         {
-            int range_ColumnStart = range.Column;
-            // The finish column is exclusive: an area starting at column 3 with 2 columns visits
-            // columns 3 and 4 and stops at 5.
-            int range_ColumnFinish = range.Column + range.Columns.Count;
-            bool contiguous = true;
-            bool theFirst = true;
-            for (int column = range_ColumnStart; column < range_ColumnFinish; column++)
-            {
-                // One column of the area over all of its rows; for Row 10 and Rows.Count 5 this
-                // spans rows 10 to 14.
+            foreach (ColumnRows columnRows in columns)
+            {
                 Range subrange = CommandContextExcel.ExcelApp.Range[
-                    CommandContextExcel.ExcelApp.Cells[range.Row, column],
-                    CommandContextExcel.ExcelApp.Cells[range.Row + range.Rows.Count - 1, column]];
+                    CommandContextExcel.ExcelApp.Cells[columnRows.RowStart, columnRows.Column],
+                    CommandContextExcel.ExcelApp.Cells[columnRows.RowFinish, columnRows.Column]];
 
                 List<ITBLink> tbLinkList = TBLinkOfficeFactory.CreateTBLinksFromTBRange(CommandContextExcel, subrange,
                     _groupingListIntId);
@@ -139,17 +223,14 @@
                 };
                 _document.DocumentElement.AppendChild(_document.ImportNode(tbLinkRange.ToXml(), true));
 
-                // The local flags only stop repeated assignment within this area; once set, the
-                // fields stay true for later areas.
-                if (contiguous && tbLinkRange.NonWpRefLinkExists)
+                // Once set, the fields stay true for later columns.
+                if (tbLinkRange.NonWpRefLinkExists)
                 {
                     _nonWpRefLinkExists = true;
-                    contiguous = false;
-                }
-                if (theFirst && tbLinkRange.WpRefLinkExists)
+                }
+                if (tbLinkRange.WpRefLinkExists)
                 {
                     _wpRefLinkExists = true;
-                    theFirst = false;
                 }
                 _links.AddRange(tbLinkRange.TBLinkList);
             }
@@ -240,8 +321,9 @@
 
     private void AddToDictionary(ITBLinkRange tbLinkRange, ref Dictionary<int, ITBLinkRange> dictionary)
     {
-        // The same column can appear twice when two selected areas share it, for example A1:A3 and
-        // A10:A12. The later links are merged into the first range, and that range is marked
+        // The same column can appear more than once when selected areas share it without
+        // overlapping, for example A1:A3 and A10:A12; areas that overlap are already joined by
+        // Copy. The later links are merged into the first range, and that range is marked
         // non-contiguous.
         if (dictionary.ContainsKey(tbLinkRange.Column))
         {
